The symbol and label appearance of a WP3 waypoint is hard to follow and to change safely. The channel parsing is written out separately for colours with and without alpha, the conversion to a contrasting colour is repeated for symbol and label inside a deeply nested initializer, and the equality check repeats long property paths for every value. Please simplify this so that each rule is stated once and it is easy to see that what is read is also what is compared. Waypoints, colours, comparison results and exceptions must stay exactly as they are today.

The appearance of a waypoint passes through three spots here: text is parsed into a colour, the colours and the label flag are placed on the waypoint, and the equality check compares those same values later. Each spot says more than it needs to. None of them gives a wrong result as far as I can tell, so this is purely about making the rules readable and keeping the reading side and the comparing side in step.

The parsing in ToWp3Color splits on a space and then switches on the token count. The case for three tokens and the case for four both call Color.FromArgb with a run of byte.Parse calls, seven in total, and differ only in where alpha comes from and at which index red starts. The actual rule is simpler than the code: red, green and blue are always the last three tokens, and a fourth one in front is alpha. I want the code to say that directly.

So I check the count first and return Colors.Red for anything other than three or four, then parse all tokens into one array. Red sits at the length minus three, which is 0 or 1, and alpha is either the first channel or byte.MaxValue. Doing the count check before parsing matters: a text of five words gives red today without any parsing, and it must not begin to throw.

Two values show that nothing moves. For "0 128 255" the present switch takes the case for three and builds alpha 255, red 0, green 128, blue 255; the new lines get a red index of 0 and an alpha of byte.MaxValue, hence the same colour. For "128 0 0 255" the case for four gives alpha 128, red 0, green 0, blue 255; the new lines find red at index 1 and take alpha from index 0, again the same.

Bad input keeps its outcome too. "10 20" has two tokens and stays red. "0 0 300" has an acceptable count, and byte.Parse overflows on the last token both before and after. A doubled space, as in "0  128 255", yields four tokens with an empty second one, so it goes down the path for four and fails with a format error in either form. Array.ConvertAll works from the first element onwards, so when several tokens are bad the first one still decides which exception comes out.

The second spot is the Graphics initializer on the waypoint. It nests SymbolConfig, Symbol and Text inside an already deep object initializer, takes fifteen lines to set three values, and spells out ToWp3Color followed by ToContrastingColor for both the symbol and the label. I move it into a private ToGraphics, and give the pair of colour calls one name, ToWp3DisplayColor. If the treatment of displayed colours ever changes, symbol and label can then no longer drift apart by accident.

ToGraphics takes three strings instead of the whole static object. The waypoint initializer continues to read i.Color, i.LabelColor and i.ShowName, so the mapping from file fields to roles remains visible where the other fields are mapped. The helper needs nothing else from the object, and plain strings make it clear that only these texts influence the appearance. The order of work is unchanged as well: symbol colour, label colour, then the visibility flag, all between Elevation and Rings, so a bad text still fails at the same point of the construction.

I considered folding the contrast step into ToWp3Color itself, which would remove the pair of calls without a further helper. That would change what a public method returns: pure blue, for instance, would no longer come back as blue for a dark text that someone parses directly. ToWp3Color is accessible to the rest of the assembly and probably has uses that want the raw colour, so a separate private name is the compatible choice.

The third spot is the long conjunction in IsEqual. It starts all seven comparisons from waypointRevision.Waypoint, and three of them go on through Graphics.SymbolConfig on both sides, which hides the only part that varies. A local for the waypoint and one for each symbol configuration leave just the compared properties on each line, in the same order as now.

The trap there is short-circuiting. Today a differing name ends the expression before Graphics is touched on either side. If I fetched both symbol configurations at the top, a waypoint without Graphics would throw where it presently just counts as different. I therefore evaluate name, active state, position and elevation first, return false when they do not all match, and only then read the two configurations. The null check on other stays ahead of everything, so a null other is still answered before the revision's own waypoint is looked at. I keep the equality operators as they are instead of turning them into inequalities, so that the position and elevation types are compared through exactly the same operator.

With ToGraphics setting two colours and a flag, and the last part of IsEqual comparing two colours and the same flag, the correspondence can be checked at a glance. I add a sentence to the header comment saying that the two belong together, because a property set in one and forgotten in the other would mean a changed file does not count as a change. The comments elsewhere in the affected regions remain accurate.

Tests should pin the behaviour and not the new structure. For ToWp3Color that means the two examples above, a two-token and a five-word text giving red, and an overflowing channel throwing. For IsEqual it means a case that differs in each compared property on its own, a null other, and a pair with different names where one side has no Graphics, which must give false without throwing, provided the waypoint type allows Graphics to be null. One waypoint built with a dark symbol and a dark label would confirm that both colours still go through the contrast step.

@@ -2,7 +2,8 @@
  * Extension helpers that turn deserialized WP3 data into waypoints for Wp3Device's sync.
  * ToNavViewWaypoints builds each waypoint's name, category, visibility, position, elevation,
  * colours and rings using the helpers below. IsEqual then decides whether an existing waypoint
- * needs updating.
+ * needs updating. ToGraphics sets the symbol and label appearance that IsEqual compares, so a
+ * property added to one belongs in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +66,7 @@
                             Active = i.VISIBLE.ToBool(),
                             Geographic2D = workingCrs.GridToGeo(p2D),
                             Elevation = Length.FromMetres(i.PositionZ),
-                            Graphics = new Graphics
-                            {
-                                SymbolConfig =
-                                {
-                                    Symbol =
-                                    {
-                                        Color = i.Color.ToWp3Color().ToContrastingColor()
-                                    },
-                                    Text =
-                                    {
-                                        Color = i.LabelColor.ToWp3Color().ToContrastingColor(),
-                                        IsVisible = i.ShowName.ToBool()
-                                    }
-                                }
-                            },
+                            Graphics = ToGraphics(i.Color, i.LabelColor, i.ShowName),
                             Rings = i.Ellipses.ToRingSet(workingCrs)
                         }
                     };
@@ -94,6 +81,25 @@
                 if (wpRev != null)
                     yield return wpRev;
             }
+        }
+
+        /// <summary>
+        /// Builds the symbol and label appearance from the colour and visibility texts of the file.
+        /// </summary>
+        private static Graphics ToGraphics(string symbolColor, string labelColor, string showLabel)
+        {
+            return new Graphics
+            {
+                SymbolConfig =
+                {
+                    Symbol = { Color = symbolColor.ToWp3DisplayColor() },
+                    Text =
+                    {
+                        Color = labelColor.ToWp3DisplayColor(),
+                        IsVisible = showLabel.ToBool()
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -112,16 +118,13 @@
         public static Color ToWp3Color(this string eivaValue)
         {
             var tokens = eivaValue.Split(' ');
-            switch (tokens.Length)
-            {
-                case 3:
-                    return Color.FromArgb(255, byte.Parse(tokens[0]), byte.Parse(tokens[1]), byte.Parse(tokens[2]));
-                case 4:
-                    return Color.FromArgb(
-                        byte.Parse(tokens[0]), byte.Parse(tokens[1]), byte.Parse(tokens[2]), byte.Parse(tokens[3]));
-            }
+            if (tokens.Length != 3 && tokens.Length != 4) return Colors.Red;
 
-            return Colors.Red;
+            // Red, green and blue are always the last three tokens; a fourth one in front is alpha.
+            var channels = Array.ConvertAll(tokens, t => byte.Parse(t));
+            var red = channels.Length - 3;
+            var alpha = channels.Length == 4 ? channels[0] : byte.MaxValue;
+            return Color.FromArgb(alpha, channels[red], channels[red + 1], channels[red + 2]);
         }
 
         /// <summary>
@@ -137,6 +140,15 @@
             ColorHelpers.ToHsv(color, out var h, out var s, out var v);
             h = (h + 180) % 360;
             return ColorHelpers.ColorFromHsv(h, s, v);
+        }
+
+        /// <summary>
+        /// The colour in which a symbol or label is shown: parsed from the file's text, then made
+        /// contrasting.
+        /// </summary>
+        private static Color ToWp3DisplayColor(this string eivaValue)
+        {
+            return eivaValue.ToWp3Color().ToContrastingColor();
         }
 
         /// <summary>
@@ -166,14 +178,19 @@
         {
             // A null other counts as different, so the caller updates.
             if (other == null) return false;
-            return waypointRevision.Waypoint.Name == other.Name
-                   && waypointRevision.Waypoint.Active == other.Active
-                   && waypointRevision.Waypoint.Geographic2D == other.Geographic2D
-                   && waypointRevision.Waypoint.Elevation == other.Elevation
-                   && waypointRevision.Waypoint.Graphics.SymbolConfig.Symbol.Color == other.Graphics.SymbolConfig.Symbol.Color
-                   && waypointRevision.Waypoint.Graphics.SymbolConfig.Text.Color == other.Graphics.SymbolConfig.Text.Color
-                   && waypointRevision.Waypoint.Graphics.SymbolConfig.Text.IsVisible == other.Graphics.SymbolConfig.Text.IsVisible
-                ;
+            var waypoint = waypointRevision.Waypoint;
+            var sameData = waypoint.Name == other.Name
+                           && waypoint.Active == other.Active
+                           && waypoint.Geographic2D == other.Geographic2D
+                           && waypoint.Elevation == other.Elevation;
+            // Graphics is only read once everything else matches.
+            if (!sameData) return false;
+
+            var config = waypoint.Graphics.SymbolConfig;
+            var otherConfig = other.Graphics.SymbolConfig;
+            return config.Symbol.Color == otherConfig.Symbol.Color
+                   && config.Text.Color == otherConfig.Text.Color
+                   && config.Text.IsVisible == otherConfig.Text.IsVisible;
         }
     }
 }
